The save debug panel puts the cloud save and the local save side by side, but it never says whether they agree. To find a sync problem you have to read ten labels and compare them by eye. The panel should mark each cloud/local pair whose values differ, mark the whole comparison as missing when there is no cloud save, and optionally show a short summary of the result. Matching pairs should keep their normal look. The existing label texts and call counters must stay exactly as they are.

Right now UpdateUIValues fetches the cloud save from CloudManager and fills five cloud labels: coins, record score, current skin, unlocked-list count and ad-free flag. If there is no cloud save, all five get the string "null". It then fills the matching five local labels from LocalManager.currentSave and rewrites the three counter labels. The method runs on every file load and save, and also from the Refresh and ResetCalls buttons, which call OnRefreshValues and OnResetCalls.

The panel's whole job is to help someone check that the cloud and local copies of the save agree. Yet it leaves the comparison to the person reading it. With five pairs, a one-digit difference in coins, or True against False in ad-free, is easy to miss, especially while the panel refreshes on every save. The data needed for the comparison is already on screen. Nothing uses it.

I want each pair to compare itself after every refresh. When the two values differ, both labels take a mismatch colour. When there is no cloud save, all ten labels take a separate "missing" colour, so an absent cloud save does not look like five mismatches. When the values agree, the labels go back to whatever colour they were styled with. An optional summary label reports the outcome in words, and a read-only MismatchCount exposes the number of differing fields after the last refresh, so tests can check it without parsing colours.

I compare the label texts rather than the SaveGame fields. Both sides are formatted the same way, with ToString on the same field, so comparing texts compares exactly what the user sees. It also keeps the comparison to one loop over two parallel label arrays instead of five hand-written field comparisons that could drift from the labels. The one thing this decides is the unlocked list: only its Count is shown, so two lists of the same length with different contents count as matching. I accept that on purpose, because the panel promises to compare what it displays. A deeper list comparison would need to know the list's element type, and this class does not depend on that.

For the no-cloud case I pass a flag, cloudSave != null, instead of checking for "null" in the label text. That way a real value that happens to print as "null" cannot be mistaken for a missing save, and the decision rests on the same condition that chose the "null" branch.

Restoring the "normal" colour needs care. I could hard-code a match colour such as white, but that would overwrite whatever styling the labels already have in the scene. So the first time a label is recoloured, I record its current colour in a dictionary keyed by the label, and restoring puts that colour back. A label that has never been recoloured is left alone. This needs System.Collections.Generic, so that using line has to be added.

I build the record of colours lazily, not in Awake. The scene setup probably creates the panel with AddComponent and assigns references afterwards; CloudManager and LocalManager are certainly set after the object is created. Awake would then run before the labels exist. Reading the colour at the moment of first recolouring avoids depending on that order.

The summary label is new and optional. Whatever wires up the existing labels probably knows nothing about it, so it is null-checked and the comparison works without it. The colours are public fields with defaults, red for a mismatch and yellow for a missing cloud save, so they can be changed in the inspector like the other settings here. The comparison runs inside UpdateUIValues, right after the local labels are written and before the counters. That means every path that already refreshes the panel (load, save, Refresh, ResetCalls) also refreshes the colours. No new subscriptions are needed in Awake.

Two examples. In the synced case, cloud and local both read "110 0 Paca 1 True". Today the panel shows those ten texts and nothing else. With the comparison, every pair matches, the labels keep their recorded colours (or are never touched), MismatchCount is 0, and the summary says "In sync". In the case where the cloud returns nothing, the cloud side reads "null" for every field and the local coins read "110". Today that is just text. Afterwards, all ten labels turn the missing colour, MismatchCount is 0, and the summary says "No cloud save". A third case: if cloud coins were 100 and local coins 110 with everything else equal, only the coins pair turns red, MismatchCount is 1, and the summary reads "1 field(s) differ".

A pair that mismatched on one refresh and matches on the next has to lose its red. This is exactly why the colour is recorded before the first recolour: the matching branch restores it. The same holds when the cloud save disappears and later comes back. The missing colour is replaced by either the stored colour or the mismatch colour, because every pair passes through one of the three branches on every refresh.

Nothing that exists today changes its output. The texts of all thirteen labels are produced exactly as before. The counter handlers still increment and rewrite their labels. UpdateUIValues still reads LocalManager.currentSave unguarded, as its comment already says it expects, so it fails in the same way if that is missing. The only visible differences are label colours, the new optional summary text, and the new MismatchCount property. I extend the doc comment on UpdateUIValues to mention that it now also colours the pairs, so the comment keeps describing everything the method does.

A test should pin down four things. After a refresh with equal cloud and local saves, MismatchCount is 0 and the labels keep their original colour. With no cloud save, all ten labels carry MissingCloudColor. When exactly one field differs, MismatchCount is 1 and only that pair carries MismatchColor. When a pair goes from mismatched back to matching on a later refresh, its original colour comes back. The existing checks on text, such as "110 0 Paca 1 True", "null" and the counter strings, should keep passing unchanged, which confirms that the comparison leaves the text alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class DEBUG_SaveData : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public TextMeshProUGUI LoadCalls;
     public TextMeshProUGUI SyncCalls;
 
+    [Header("Comparison UI")]
+    [Tooltip("Optional label summarising how many cloud/local fields differ.")]
+    public TextMeshProUGUI MismatchSummary;
+    public Color MismatchColor = Color.red;
+    public Color MissingCloudColor = Color.yellow;
+
     [Header("System References")]
     public CloudSaveManager CloudManager;
     public SaveManager LocalManager;
@@ -31,6 +38,10 @@
     int _SyncCalls;
 
     string _nullString = "null";
+
+    int _MismatchCount;
+    // Colour each label had before the comparison first recoloured it.
+    readonly Dictionary<TextMeshProUGUI, Color> _baseColors = new Dictionary<TextMeshProUGUI, Color>();
 
     void Awake()
     {
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Cloud labels show "null" when no cloud save is returned. The local side expects
-    /// LocalManager.currentSave to be set.
+    /// LocalManager.currentSave to be set. Each cloud/local pair is then coloured by
+    /// whether its values agree.
     /// </summary>
     void UpdateUIValues()
     {
@@ -93,11 +105,82 @@
         LocalUnlockList.text = LocalManager.currentSave.UnlockedList.Count.ToString();
         LocalAdFree.text = LocalManager.currentSave.isAdFree.ToString();
 
+        CompareCloudAndLocal(cloudSave != null);
+
         SaveCalls.text = _SaveCalls.ToString();
         LoadCalls.text = _LoadCalls.ToString();
         SyncCalls.text = _SyncCalls.ToString();
     }
 
+    /// <summary>
+    /// Colours each cloud/local label pair: labels keep their own colour when the values
+    /// agree, take MismatchColor when they differ and MissingCloudColor when there is no
+    /// cloud save to compare against. The summary label, if assigned, reports the result.
+    /// </summary>
+    void CompareCloudAndLocal(bool hasCloudSave)
+    {
+        TextMeshProUGUI[] cloudLabels = { CloudCoins, CloudRecord, CloudSkin, CloudUnlockList, CloudAdFree };
+        TextMeshProUGUI[] localLabels = { LocalCoins, LocalRecord, LocalSkin, LocalUnlockList, LocalAdFree };
+
+        _MismatchCount = 0;
+
+        for(int i = 0; i < cloudLabels.Length; i++)
+        {
+            if(!hasCloudSave)
+            {
+                SetLabelColor(cloudLabels[i], MissingCloudColor);
+                SetLabelColor(localLabels[i], MissingCloudColor);
+                continue;
+            }
+
+            if(cloudLabels[i].text == localLabels[i].text)
+            {
+                RestoreLabelColor(cloudLabels[i]);
+                RestoreLabelColor(localLabels[i]);
+            }
+            else
+            {
+                _MismatchCount++;
+                SetLabelColor(cloudLabels[i], MismatchColor);
+                SetLabelColor(localLabels[i], MismatchColor);
+            }
+        }
+
+        if(MismatchSummary != null)
+        {
+            if(!hasCloudSave)
+            {
+                MismatchSummary.text = "No cloud save";
+            }
+            else if(_MismatchCount == 0)
+            {
+                MismatchSummary.text = "In sync";
+            }
+            else
+            {
+                MismatchSummary.text = _MismatchCount + " field(s) differ";
+            }
+        }
+    }
+
+    void SetLabelColor(TextMeshProUGUI label, Color color)
+    {
+        if(!_baseColors.ContainsKey(label))
+        {
+            _baseColors[label] = label.color;
+        }
+        label.color = color;
+    }
+
+    void RestoreLabelColor(TextMeshProUGUI label)
+    {
+        Color baseColor;
+        if(_baseColors.TryGetValue(label, out baseColor))
+        {
+            label.color = baseColor;
+        }
+    }
+
     void iterateSaveCall()
     {
         _SaveCalls++;
@@ -133,4 +216,12 @@
         UpdateUIValues();
     }
 
+    /// <summary>
+    /// Number of fields whose cloud and local values differed at the last refresh.
+    /// </summary>
+    public int MismatchCount
+    {
+        get { return _MismatchCount; }
+    }
+
 }
